The current and as-at cost analysis reports each prepare the same selections and option values separately, so a correction to one can easily miss the other. The as-at report also writes its date using whatever culture the process runs under. With a non-Gregorian calendar or a different time separator, the database receives another year or an oddly punctuated time. Both reports should prepare their common input in one consistent way, and the as-at date should always be sent as the same Gregorian text. Selections, options, results and errors should otherwise stay as they are.

Both report methods do the same work before they reach the database. Each walks the selected locations to collect their Location values, walks the selected inventory to collect PartNumber values, and then sends eight option flags, two comma-joined lists and the sort flag. The only real differences are the procedure, RptInvCAGetCurrentReportData or RptInvCAGetAsAtReportData, and one extra value, SQAsAtDate. A comment in the as-at method says as much.

That repetition is the structural problem. Eleven parameter names are spelled out twice, and the two loops exist twice with identical bodies. If a procedure parameter is renamed or a selection rule changes, someone has to remember both methods. Forgetting one would not fail at compile time, because the names are just strings. It would show up only when that particular report runs, or worse, as two reports that disagree about the same selection.

The second problem is a wrong value rather than an awkward shape. The as-at date goes out as asAtDate.ToString("yyyy-MM-dd HH:mm:ss") with no format provider. In a custom format string the hyphen is a literal, but the colon stands for the time separator of the current culture, and the year, month and day come from that culture's calendar. So the text that reaches the procedure depends on the thread that happens to run the report.

Take 5 March 2024 at 14:07:09 under a Thai culture with its default Buddhist calendar. The present expression gives "2567-03-05 14:07:09", which is a date more than five centuries ahead. An as-at report asked for that date would probably include every transaction in the system, and nothing would look broken. With the invariant culture the same input gives "2024-03-05 14:07:09", whatever culture the thread has.

The separator case is milder but still real. Under a culture whose time separator is a full stop, the same moment becomes "2024-03-05 14.07.09" today. Whether the database accepts that text depends on how the procedure converts it, which still has to be checked, but I see no reason to rely on it. Under the invariant culture the colons are always colons. Where the culture is Gregorian and uses a colon, the old and new text are identical.

I considered sending the DateTime itself instead of text. That would avoid formatting altogether, but the procedure probably declares this parameter as text, and changing the type that crosses the boundary could alter how it is converted or compared. The existing pattern is clearly what the database side expects, so I keep it exactly, including the 24-hour clock and the loss of fractional seconds. A moment at 14:07:09.4 still arrives as 14:07:09. Only the culture becomes fixed, which needs System.Globalization among the imports.

For the shared work I want two small private methods. JoinSelection turns a selection into comma-separated text, given which value to take from each entity. AddReportParameters sends the eleven parameters that both procedures receive. Each public method still names its own procedure, calls CreateParameters and executes the result, so what is particular to a report can be read in that report. The as-at method then adds its date after the common set, which keeps today's parameter order.

An alternative is a single private method that takes the procedure name and an optional date and does everything, execution included. It would remove slightly more repetition, but it would also move the exception handling and turn the one difference between the reports into a nullable argument and a branch. I prefer to share the preparation only. Having one public report call the other is no better, since the two use different procedures.

Timing matters a little here. At present both lists are built before ProcedureName is assigned, so a bad selection fails while the context is still untouched. I keep that by computing locationNames and partNumbers first, in the same order as now, locations and then part numbers. If both selections are faulty, the location one is still the first to fail, and no half-filled parameter set is left behind on the context by that failure.

The kind of failure should also stay the same. Reading Count on a null selection raises a NullReferenceException today. A LINQ Select over a null collection would raise an ArgumentNullException instead, which is a needless difference for anyone who looks at the type. A plain foreach in JoinSelection keeps the NullReferenceException, and a null entity inside the collection still fails when its property is read. It also drops the ElementAt calls, which bring nothing when the collection can simply be enumerated.

Ordinary selections come out unchanged. Locations "A" and "B" give "A,B" both before and after, and an empty selection gives "" in both. A null part number between "X1" and "X2" gives "X1,,X2" either way, because string.Join writes null as an empty piece. The present fallback to DBNull.Value after string.Join can never take effect, since string.Join does not return null, so leaving it out does not change the value sent.

The comma ambiguity is a limitation I leave alone deliberately. A location whose name contains a comma cannot be told apart from two names, and curing that needs an agreed format with the procedures, which probably split the text on commas. Escaping or rejecting such names on this side alone would either confuse the database or refuse calls that go through today. The comment about it moves to the shared parameter method, where it applies to both reports, together with the remark that part numbers travel under SQAcctSet in all four option modes.

Callers need no changes. RptInvCAController calls both report methods, and their public names, arguments and return types stay put. What it can notice is the as-at result on a host or request whose culture previously altered the date, and that is the intended correction. The current report has no date, so its input is the same as before under every culture.

A test should pin the date first: with the current culture set to Thai, the as-at report for the moment above must send "2024-03-05 14:07:09", and likewise under a culture with a full stop as its time separator. Next, both reports given the same selections and a distinctive mix of flags should send the same eleven names and values in the same order, with SQAsAtDate last in the as-at case only. Empty selections should send "", and a null selection should still raise a NullReferenceException. Mixed flags matter because eight adjacent booleans are easy to swap, and the compiler would not object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Palladium.Entities;
@@ -133,39 +134,13 @@
         {
             try
             {
-                // A null SelectedLocationEntities throws here; an empty collection gives an empty
-                // list.
-                var SQstrLocNameList = new List<string>();
-                for (int i = 0; i < SelectedLocationEntities.Count; i++)
-                {
-                    // ElementAt on ObservableCollection indexes through IList, so the loop is
-                    // linear overall.
-                    SQstrLocNameList.Add(SelectedLocationEntities.ElementAt(i).Location);
-                }
-                var SQstrAcctSetList = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    // The account set list holds part numbers, whichever of the four option modes
-                    // is selected.
-                    SQstrAcctSetList.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
+                // The selections are read before the context is touched, so a bad one fails first.
+                string locationNames = JoinSelection(SelectedLocationEntities, entity => entity.Location);
+                string partNumbers = JoinSelection(SelectedInventoryEntities, entity => entity.PartNumber);
                 _dBContext.ProcedureName = "RptInvCAGetCurrentReportData";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
-                _dBContext.AddParameters("IsOptAssets", isOptAssets);
-                _dBContext.AddParameters("IsOptCategory", isOptCategory);
-                _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("IsOptAll", isOptAll);
-                _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
-                _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                // string.Join never returns null, so the DBNull fallback never applies; no
-                // locations gives "". For "A" and "B" it gives "A,B", and a name containing a
-                // comma cannot be told apart from two names.
-                _dBContext.AddParameters("SQstrLocName", string.Join(",", SQstrLocNameList) ?? (object)DBNull.Value);
-                // The same holds for part numbers: none selected sends "" rather than NULL.
-                _dBContext.AddParameters("SQAcctSet", string.Join(",", SQstrAcctSetList) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
+                AddReportParameters(locationNames, partNumbers, isOptAcctSets, isOptAssets, isOptCategory, isOptItems,
+                    isOptAll, isOptActiveItems, isOptInactiveItems, isOptAllItems, PLInvSortDescription);
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
             }
             catch (Exception ex)
@@ -197,41 +172,59 @@
         {
             try
             {
-                // The list building matches GetRptInvCACurrentReportData; only the procedure and
-                // the as-at date differ.
-                var SQstrLocNameList = new List<string>();
-                for (int i = 0; i < SelectedLocationEntities.Count; i++)
-                {
-                    SQstrLocNameList.Add(SelectedLocationEntities.ElementAt(i).Location);
-                }
-                var SQstrAcctSetList = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    SQstrAcctSetList.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
+                // Only the procedure and the as-at date differ from GetRptInvCACurrentReportData.
+                string locationNames = JoinSelection(SelectedLocationEntities, entity => entity.Location);
+                string partNumbers = JoinSelection(SelectedInventoryEntities, entity => entity.PartNumber);
                 _dBContext.ProcedureName = "RptInvCAGetAsAtReportData";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
-                _dBContext.AddParameters("IsOptAssets", isOptAssets);
-                _dBContext.AddParameters("IsOptCategory", isOptCategory);
-                _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("IsOptAll", isOptAll);
-                _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
-                _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters("SQstrLocName", string.Join(",", SQstrLocNameList) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQAcctSet", string.Join(",", SQstrAcctSetList) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
+                AddReportParameters(locationNames, partNumbers, isOptAcctSets, isOptAssets, isOptCategory, isOptItems,
+                    isOptAll, isOptActiveItems, isOptInactiveItems, isOptAllItems, PLInvSortDescription);
                 // The date is sent as text with a 24-hour clock and no fractional seconds, e.g. 5
-                // Mar 2024 14:07:09.4 becomes "2024-03-05 14:07:09". The format string has no
-                // culture set, so the current culture supplies the separators and calendar.
-                _dBContext.AddParameters("SQAsAtDate", asAtDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Mar 2024 14:07:09.4 becomes "2024-03-05 14:07:09". The invariant culture keeps
+                // the Gregorian calendar and the colons whatever the current culture is.
+                _dBContext.AddParameters("SQAsAtDate", asAtDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Joins one value of each selected entity with commas, in selection order.
+        /// </summary>
+        private static string JoinSelection(ObservableCollection<InventoryEntity> selectedEntities, Func<InventoryEntity, string> valueSelector)
+        {
+            var values = new List<string>();
+            // A null collection throws here; an empty one gives "".
+            foreach (InventoryEntity entity in selectedEntities)
+            {
+                values.Add(valueSelector(entity));
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the current and as at report procedures.
+        /// </summary>
+        private void AddReportParameters(string locationNames, string partNumbers, bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems,
+            bool isOptAll, bool isOptActiveItems, bool isOptInactiveItems, bool isOptAllItems, bool PLInvSortDescription)
+        {
+            _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
+            _dBContext.AddParameters("IsOptAssets", isOptAssets);
+            _dBContext.AddParameters("IsOptCategory", isOptCategory);
+            _dBContext.AddParameters("IsOptItems", isOptItems);
+            _dBContext.AddParameters("IsOptAll", isOptAll);
+            _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
+            _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
+            _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
+            // Nothing selected sends "" rather than NULL. A name containing a comma cannot be
+            // told apart from two names.
+            _dBContext.AddParameters("SQstrLocName", locationNames);
+            // SQAcctSet holds part numbers, whichever of the four option modes is selected.
+            _dBContext.AddParameters("SQAcctSet", partNumbers);
+            _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
         }
     }
 }
